The full SampleMMT constructor accepts flags only as a nullable int, although the inherited flags are stored as a nullable long. A flags value beyond the int range cannot be passed at construction, and casting it down first can silently drop its high bits. Construction should carry the whole range unchanged. Existing calls, including those that pass null or an int, must keep working as they do today.

The full constructor takes `Nullable<int> flags` and stores the value in `flagsField`, which is a `long?`. The conversion itself is correct: null stays null, and any int is widened through `Convert.ToInt64`. The fault lies earlier, in the parameter type. Storage has 64 bits but the only full constructor admits 32, so a caller holding a `long?` must either narrow it or leave it out and assign the flags afterwards. Narrowing is the dangerous route, because an unchecked cast discards the upper bits without any error.

Take a flags value of 4294967297L, which is bit 32 plus bit 0. Today it does not compile as an argument, and if the caller writes `(int?)` in an unchecked context, the constructor receives 1 and stores 1L, so bit 32 is lost. With a `Nullable<long>` parameter, the same value arrives and is stored as 4294967297L. A value of 4 passed as an int is stored as 4L both before and after, and null is stored as null in both cases.

The smallest fix would be to change the parameter type in place, since C# converts `int?` to `long?` implicitly. That keeps source code compiling, but it removes the signature that already compiled assemblies bind to, and any reflection lookup for it would fail as well. I therefore keep the `int?` constructor and add one that takes `Nullable<long>`. The wide one holds the assignments, and the `int?` one chains to it with `(long?)flags`. This way the twelve values are copied in one place only, and the null test around `Convert.ToInt64` is no longer needed, because the nullable cast already keeps null as null.

Two constructors that differ only in this parameter raise the question of ambiguity. Callers pass int literals such as 0, 4 and 5 for flags, and at least one passes a bare null. An int literal or a null can convert to both parameter types, but `int?` converts implicitly to `long?` and not the other way round, so the compiler treats `int?` as the better match. Those calls keep binding to the constructor they use now. The explicit cast in the chained call matters, because without it the `int?` constructor would select itself and the compiler would reject the cycle.

The comments have to follow. The class summary describes a single full constructor that widens its argument, and the remark on `actionRequiredField` says "either constructor", which no longer fits three of them. `ActionRequired` and `Accreditation` still stay null until assigned. A test should construct a sample with 4294967297L and expect the same value from `Flags`, then check that an int 5 gives 5L and that a bare null still compiles and gives null. It should also check that the comments and audit values land in the right properties through both constructors, since several neighbouring parameters are strings and a swapped pair in the chained call would compile.

@@ -1,8 +1,9 @@
 /*
  * Extends Sample with moisture, package, weight and comment details held in private fields behind
- * pass-through properties. The full constructor sets the inherited sample ID, flags and audit
- * fields together with the local ones. It widens the int? flags argument to the inherited long?
- * form. Accreditation and ActionRequired are not parameters and stay null until assigned.
+ * pass-through properties. The full constructors set the inherited sample ID, flags and audit
+ * fields together with the local ones. One takes flags in the inherited long? form, the other
+ * takes int? flags and widens them. Accreditation and ActionRequired are not parameters and stay
+ * null until assigned.
  */
 using System;
 
@@ -19,26 +20,34 @@
         string packageCommentField;
         /// <summary>
         /// Declared in this class with its own storage, separate from the ActionRequired of
-        /// SampleBlend and SampleContainer. Not set by either constructor.
+        /// SampleBlend and SampleContainer. Not set by any constructor.
         /// </summary>
         string actionRequiredField;
 
         public SampleMMT() {}
         /// <summary>
-        /// Copies arguments in parameter order without checks. Weight is kept as text next to a
-        /// separate nullable unit ID, and the two comment strings follow the audit fields in the
-        /// list.
+        /// Takes flags that fit in an int and passes all arguments on in the same order. Calls with
+        /// an int or a bare null for flags bind here.
         /// </summary>
-        public SampleMMT(long sampleID, string moistureContent, string packageStatus, string weight, Nullable<int> weightUnitID, Nullable<int> flags, Nullable<System.DateTime> createdOn, string createdBy, Nullable<System.DateTime> lastUpdatedOn, string lastUpdatedBy , string sampleComment, string packageComment) 
+        public SampleMMT(long sampleID, string moistureContent, string packageStatus, string weight, Nullable<int> weightUnitID, Nullable<int> flags, Nullable<System.DateTime> createdOn, string createdBy, Nullable<System.DateTime> lastUpdatedOn, string lastUpdatedBy, string sampleComment, string packageComment)
+            // The nullable cast keeps "no flags" as null. A value of 7 becomes 7L. It also selects
+            // the long? constructor instead of this one.
+            : this(sampleID, moistureContent, packageStatus, weight, weightUnitID, (long?)flags, createdOn, createdBy, lastUpdatedOn, lastUpdatedBy, sampleComment, packageComment)
+        {
+        }
+        /// <summary>
+        /// Copies arguments in parameter order without checks. Flags keep the full range of the
+        /// inherited long? field. Weight is kept as text next to a separate nullable unit ID, and
+        /// the two comment strings follow the audit fields in the list.
+        /// </summary>
+        public SampleMMT(long sampleID, string moistureContent, string packageStatus, string weight, Nullable<int> weightUnitID, Nullable<long> flags, Nullable<System.DateTime> createdOn, string createdBy, Nullable<System.DateTime> lastUpdatedOn, string lastUpdatedBy, string sampleComment, string packageComment)
         {
             this.sampleIDField = sampleID;
             this.moistureContentField = moistureContent;
             this.packageStatusField = packageStatus;
             this.weightField = weight;
             this.weightUnitIDField = weightUnitID;
-            // The null test keeps "no flags" as null rather than the 0 that Convert.ToInt64 gives
-            // for a null value. A value of 7 becomes 7L.
-            this.flagsField = (flags == null) ? (long?)null : Convert.ToInt64(flags);
+            this.flagsField = flags;
             this.createdOnField = createdOn;
             this.createdByField = createdBy;
             this.lastUpdatedOnField = lastUpdatedOn;
